The time pushed to shaders as _Time is a single float that grows for as long as the program runs, so shader animation loses precision and starts to stutter in very long sessions. Let callers choose a length in seconds after which shader time starts over, keeping fine steps. It must be off by default, leaving today's values unchanged, and must refuse negative or non-finite lengths.

The delegate behind Shader_Time casts GlobalObject.timeSinceStart to float and derives t / 20, t, 2t and 3t from it. The explicit cast suggests the source is a double, so the clock itself is probably precise and the loss happens in the cast. A float has a fixed number of significant bits, so the gap between neighbouring values widens as t grows. Past 65536 seconds that gap is 0.0078125 seconds, close to half of a 60 fps frame, and the t * 3f component gets coarser still. Animation driven by these values then advances in uneven steps.

The remedy has to act before the cast, because a float that is already rounded cannot regain the lost digits. I therefore take the remainder of the time in double and cast only the result. Wrapping each component separately would also keep the numbers small, but the four would restart at different moments and no longer be multiples of one t. Wrapping the single source value keeps them in step, which is what the delegate's comment promises.

Take 100000.01 seconds. Today t becomes 100000.0078125, and the third multiple lands on 300000.03125 instead of 300000.03. With a period of 3600, the remainder is about 2800.01, where neighbouring floats are roughly 0.00024 apart, so the vector is about (140, 2800.01, 5600.02, 8400.03). At 40 seconds the same period changes nothing: the result is (2, 40, 80, 120), as it is now. With the period left at 0, the time passes through untouched and the cast gives the same float as before.

The period cannot be on by default, because the restart is a visible jump for any shader whose cycle does not fit into it a whole number of times. Only someone who knows the shaders can pick a suitable length, so the property's comment states that condition. Changing the period in the middle of a session can cause a jump too, so it is best set early. A negative or infinite length has no useful meaning here, and NaN would fail the greater-than-zero test and silently leave the time unwrapped, so the setter throws ArgumentOutOfRangeException for them. A remainder just below the period may still round up to the period itself in the cast, which is harmless for a cycle that fits. GlobalEnvironment calls Shader_Time.Set() with no arguments, and that call needs no change.

A test should pin down that period 0 gives exactly the present vector, both at 40 seconds and at a large time. It should also check that a time just past a multiple of the period gives small components still in the ratio 1/20, 1, 2, 3. Finally, it should check that -1, NaN and infinity are rejected and leave the previous period in place. Whether GlobalObject.timeSinceStart really is a double still has to be checked, because the gain in precision depends on it.

@@ -8,13 +8,33 @@
 
 public static class VFShader
 {
+	private static double shaderTimePeriod;
+
 	/// <summary>
-	/// The delegate casts GlobalObject.timeSinceStart to float once and builds all four components
-	/// from that one value, so they stay in step; default(Vector4) is the zero vector.
+	/// Length in seconds after which Shader_Time starts again from zero; 0, the default, never wraps.
+	/// An animation loops without a jump only if its cycle fits into this length a whole number of times.
+	/// </summary>
+	public static double ShaderTimePeriod
+	{
+		get { return shaderTimePeriod; }
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The shader time period must be finite and not negative.");
+			}
+			shaderTimePeriod = value;
+		}
+	}
+
+	/// <summary>
+	/// The delegate wraps GlobalObject.timeSinceStart by ShaderTimePeriod, casts it to float once and
+	/// builds all four components from that one value, so they stay in step; default(Vector4) is the
+	/// zero vector.
 	/// </summary>
 	public static ShaderGlobalVar Shader_Time = new ShaderGlobalVar("_Time", default(Vector4), delegate
 	{
-		float t = (float)GlobalObject.timeSinceStart;
+		float t = (float)WrapShaderTime(GlobalObject.timeSinceStart);
 		// At t = 40 seconds this gives (2, 40, 80, 120).
 		return new Vector4(t / 20f, t, t * 2f, t * 3f);
 	});
@@ -96,4 +116,12 @@
 	public static ShaderGlobalVar _SunDir = new ShaderGlobalVar("_SunDir");
 
 	public static ShaderGlobalVar _uvParam = new ShaderGlobalVar("_uvParam");
+
+	/// <summary>
+	/// Works in double, so that the digits a float would lose at large times are still there.
+	/// </summary>
+	private static double WrapShaderTime(double time)
+	{
+		return shaderTimePeriod > 0.0 ? time % shaderTimePeriod : time;
+	}
 }
